The common remote config can set how long to wait before the "rate us" prompt, but not where the prompt may appear. Keeping it off a busy screen therefore takes a new build. Let the "rate-us" section carry an optional "screens" key: one string of screen names separated by commas, in any letter case. The loaded settings should say whether the prompt is allowed on a given screen. Without the key, every screen stays allowed, and configs already published must keep loading. An unknown or blank name should make the common config fail to parse. The settings' printed form should include the screens.

Today the common layer takes exactly one thing from "rate-us": the "delay-seconds" duration, which goes straight into RateUsData. Nothing in GameConfigCommon says where the prompt belongs, so whoever shows it has only a delay to go on. Elsewhere in the program, banner screens are already chosen from the config with screensParser, so choosing screens by name is an established habit here and the rating prompt is the odd one out.

The first constraint is that the key has to be optional. Configs already published presumably have no "screens" under "rate-us", and a required read would fail the whole common layer for them. The one optional read this parser already makes is optString, used for "experiment-name". Building on it is why I want a single comma-separated string. Reading a JSON list with getList would match the banner setting more closely, but as far as I know that call insists on the key being present.

I don't want to use optString for the value itself and then throw on a bad name. I'm not sure which exceptions flatMapTry turns into a parse failure, and an ordinary argument exception might escape it. So optString only answers whether the key is there. The value is then read with get and a proper parser that returns F.none for anything it can't resolve, which is the same way screensParser refuses an unknown name. A bad name then fails like any other bad value in the layer.

The presence check and the read both need the "rate-us" node, so I put them in a small parser of their own built on Config.configParser and call cfg.get("rate-us", rateUsScreensParser). That keeps the main parser a single expression, with the new value as one more named argument next to rateUs. The delay is still read exactly as before.

The screens could live inside RateUsData, but that type is defined elsewhere and its constructor takes only the duration here. Holding the list on GameConfigCommon keeps the change in one place. The built-in defaults create this object with positional arguments, so the new constructor parameter goes last and is optional. An omitted ImmutableArray arrives in its uninitialised state, where even enumerating it throws, so the constructor swaps that for Empty. Its comment claims it only stores what it is given, and that has to be corrected.

An empty list means no restriction. That makes the question callers ask simple: canRateUsOn returns true when the list is empty or contains the screen. The config can't produce an empty list by accident, because a blank string splits into one blank name, Enum.TryParse rejects it, and the parse fails. I prefer that to guessing whether a blank means everywhere or nowhere. A trailing comma fails for the same reason.

Take "rate-us" with a "delay-seconds" value and "screens" set to "carselect". Under the present lines the second key is ignored, and the resulting object carries only the delay. Under the new lines rateUsScreens holds ScreensEnum.CarSelect, so canRateUsOn gives true for CarSelect and false for any other screen. Leave the key out and the list is empty, so canRateUsOn gives true for every screen. With "CarSelect, NoSuchScreen" the first name resolves, the second doesn't, and the parser yields no value, whereas today the same text would go unnoticed. The space after the comma is harmless because Enum.TryParse trims it.

One trap is a publisher writing a JSON list under "screens", as the banner setting does. optString probably gives nothing for a value that isn't a string, in which case the list would be treated as absent and the prompt allowed everywhere. That still has to be checked against the config library. Until then the comment on the field states plainly that the value is one string with commas.

ToString should show the new value, since the restriction would otherwise be missing from the printed settings. A bare list of screens says as little about its meaning as a bare true does, so it gets its name in front, as parentalGate already does. The text therefore gains a trailing part even when no screens are set, with empty brackets. The parser's comment also says one key is read from each sub-config, which stops being true for "rate-us".

Tests should pin down a config without the key, where every screen is allowed; one with two names in mixed case, where only those two are; and one with an unknown name and one with a blank string, which must both fail to parse. Constructing the object without the new argument should give an empty list. This only makes the answer available: the code that shows the prompt still has to ask canRateUsOn before the setting has any effect in the game.

@@ -6,6 +6,7 @@
  * GameLoader falls back on DefaultGameConfigs.
  */
 using System;
+using System.Collections.Immutable;
 using Assets.Code.Screens.enums;
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.LORVARELLib.Configuration;
@@ -24,6 +25,12 @@
     /// Only the "delay-seconds" duration of the "rate-us" sub-config is read into this.
     /// </summary>
     public readonly RateUsData rateUs;
+    /// <summary>
+    /// Screens where the rating prompt may appear, from the optional "screens" key of the "rate-us"
+    /// sub-config. The key holds one string with commas between the names, not a list. This is
+    /// empty when the key is absent, and then every screen is allowed.
+    /// </summary>
+    public readonly ImmutableArray<ScreensEnum> rateUsScreens;
     public readonly PlayButtonPosNew playButtonPos;
     public readonly GeneralGameSettings generalSettings;
     public readonly InitGameSettings initSettings;
@@ -38,12 +45,13 @@
     public readonly AnalyticsData analytics;
 
     /// <summary>
-    /// The constructor only stores the values it is given. Any checking happens in the parsers that
-    /// read each value.
+    /// The constructor only stores the values it is given, except that an omitted rateUsScreens is
+    /// stored as an empty array. Any checking happens in the parsers that read each value.
     /// </summary>
     public GameConfigCommon(
       RateUsData rateUs, PlayButtonPosNew playButtonPos, GeneralGameSettings generalSettings,
-      InitGameSettings initSettings, bool parentalGate, GreedyGameConfig greedyGame, AnalyticsData analytics
+      InitGameSettings initSettings, bool parentalGate, GreedyGameConfig greedyGame, AnalyticsData analytics,
+      ImmutableArray<ScreensEnum> rateUsScreens = default(ImmutableArray<ScreensEnum>)
     ) {
       this.rateUs = rateUs;
       this.playButtonPos = playButtonPos;
@@ -52,7 +60,15 @@
       this.parentalGate = parentalGate;
       this.greedyGame = greedyGame;
       this.analytics = analytics;
+      this.rateUsScreens = rateUsScreens.IsDefault ? ImmutableArray<ScreensEnum>.Empty : rateUsScreens;
     }
+
+    /// <summary>
+    /// Whether the config allows the rating prompt on the given screen. The delay in rateUs is a
+    /// separate condition and is not looked at here.
+    /// </summary>
+    public bool canRateUsOn(ScreensEnum screen) =>
+      rateUsScreens.IsEmpty || rateUsScreens.Contains(screen);
 
     /// <summary>
     /// Wraps a single value read from the "greedy-game" sub-config, the
@@ -74,13 +90,41 @@
     );
 
     /// <summary>
+    /// Several screens in one string, such as "CarSelect, carselect", with the names in any case.
+    /// One unknown or blank name makes the whole string invalid.
+    /// </summary>
+    static readonly Config.Parser<ImmutableArray<ScreensEnum>> screenNamesParser =
+      Config.stringParser.flatMap((_, s) => {
+        var screens = ImmutableArray.CreateBuilder<ScreensEnum>();
+        foreach (var name in s.Split(',')) {
+          if (!Enum.TryParse(name, true, out ScreensEnum screen))
+            return F.none<ImmutableArray<ScreensEnum>>();
+          screens.Add(screen);
+        }
+        return F.some(screens.ToImmutable());
+      });
+
+    /// <summary>
+    /// Reads the optional "screens" key of the "rate-us" sub-config. optString only tells whether
+    /// the key is there, so that a bad name still fails the parse instead of passing as absent.
+    /// </summary>
+    static readonly Config.Parser<ImmutableArray<ScreensEnum>> rateUsScreensParser =
+      Config.configParser.flatMapTry((_, cfg) =>
+        cfg.optString("screens").isSome
+          ? cfg.get("screens", screenNamesParser)
+          : ImmutableArray<ScreensEnum>.Empty
+      );
+
+    /// <summary>
     /// Root keys go to their own parsers. "rate-us", "greedy-game" and "analytics" are opened as
-    /// sub-configs, and one key is read from each. GameLoader falls back on the cache and then on
-    /// DefaultGameConfigs.common when this parser gives no value.
+    /// sub-configs. One key is read from each, and "rate-us" may also have the optional "screens".
+    /// GameLoader falls back on the cache and then on DefaultGameConfigs.common when this parser
+    /// gives no value.
     /// </summary>
     public static readonly Config.Parser<GameConfigCommon> parser = Config.configParser.flatMapTry((_, cfg) =>
       new GameConfigCommon(
         rateUs: new RateUsData(cfg.getSubConfig("rate-us").get("delay-seconds", Duration.configParser)),
+        rateUsScreens: cfg.get("rate-us", rateUsScreensParser),
         playButtonPos: cfg.get("play-button-pos", PlayButtonPosNew.parser),
         generalSettings: cfg.get("general-settings", GeneralGameSettings.parser),
         initSettings: cfg.get("init-settings", InitGameSettings.parser),
@@ -93,12 +137,13 @@
     );
 
     /// <summary>
-    /// parentalGate is written with its name, since a bare true or false would not say which
-    /// setting it is.
+    /// parentalGate and rateUsScreens are written with their names, since a bare true or false, or
+    /// a bare list of screens, would not say which setting it is.
     /// </summary>
     public override string ToString() =>
       $"{nameof(GameConfigCommon)}[{rateUs}, {playButtonPos}, {generalSettings}, {initSettings}, " +
-      $"{nameof(parentalGate)}: {parentalGate}, {greedyGame}, {analytics}]";
+      $"{nameof(parentalGate)}: {parentalGate}, {greedyGame}, {analytics}, " +
+      $"{nameof(rateUsScreens)}: [{string.Join(", ", rateUsScreens)}]]";
   }
 
   /// <summary>Config of the advanced (motorbike) game type.</summary>
